The dealer's rubber-banding reacts only to how the gap to the player changes from frame to frame, never to the gap itself. A player who stays a steady distance behind never sees the dealer ease off or push. The reaction also depends on frame rate, and the speed-up near the finish is a one-frame jolt. The dealer should instead aim for a speed set by how far it leads or trails, move toward it at a steady rate per second, and ramp up smoothly near the finish. The tuning should be adjustable in the inspector, with today's bounds as the defaults.

When willWin is not set, Update computes diff as distBehind minus distAhead minus 10. Both are straight-line distances to agent.destination, one for the player and one for the car. It then takes diffDif as the previous frame's lastDiff minus diff. Speed and acceleration each change by 2·diffDif·Time.deltaTime, and are then clamped to 50..99 and 40..99. So the car responds only to the change in the gap between two frames.

That is the core weakness. If the car leads by 300 units and the player holds that distance, diff is constant, diffDif is zero, and the speed stays wherever it drifted. The same is true when the player sits a steady 50 units ahead: the car is losing but makes no effort to catch up. A rubber band should pull harder the further it is stretched, and this one only pulls while it is being stretched.

The second problem is frame rate. Suppose the player closes on the car at 60 units per second. At 60 fps diff drops by 1 per frame, so speed rises by 2·1/60 ≈ 0.033 per frame, which is 2 per second. At 30 fps diff drops by 2 per frame and speed rises by 2·2/30 ≈ 0.133 per frame, which is 4 per second. The change in diff already scales with the frame time, and multiplying by Time.deltaTime again makes the response per second proportional to frame time. Slower devices get a twitchier opponent.

Two smaller faults follow from the same design. lastDiff starts at 0, so on the first racing frame diffDif equals minus diff. With the car 150 away and the player 200 away, diff is 40 and diffDif is -40, a sharp slowdown before any real change has happened. Also, when distAhead drops below 100, diff loses 10 in a single frame. The existing comment already admits this is a one-off push in speed rather than a lasting effort on the final stretch. The boost graphic is tied to diffDif > 0, so it flickers with frame-to-frame noise in the distances instead of showing that the car is speeding up.

I want the rubber band to set a target instead. I take gap as distBehind minus distAhead, which is positive while the car leads. A helper maps the gap to a target speed. At leadGap or more ahead it is minSpeed. At the point where the player is -trailGap ahead, or further, it is maxSpeed. In between it blends linearly through Mathf.InverseLerp and Mathf.Lerp. InverseLerp accepts a start above the end, so with leadGap 150 and trailGap -20 a growing lead lowers the target. The result is clamped to minSpeed..maxSpeed.

The finish stretch becomes a ramp. Within finishStretch units of the finish the target rises by finishBonus scaled by 1 − distAhead/finishStretch. That is zero at the edge of the stretch and the full bonus at the line. With the defaults of 100 and 10, the old threshold and the old drop in diff, the start point and size stay familiar, but the effect now lasts as long as the car is on the stretch.

The target acceleration comes from where the target speed sits in the speed range, mapped onto minAcceleration..maxAcceleration. A car that wants to be fast also gets the pull to reach that speed, which mirrors how the old code moved both values together. Each value then moves toward its target with Mathf.MoveTowards, at speedResponse or accelerationResponse multiplied by Time.deltaTime. That is a fixed rate per second whatever the frame rate. The existing clamps stay, now against the configurable bounds, and their comment gives the default ranges.

I considered keeping the difference-based scheme and just removing the double scaling by dividing diffDif by the frame time. That would fix the frame-rate issue, but the car would still ignore a steady gap, which is the bigger fault. A proportional target with a rate limit is the simplest model that fixes both. It also needs no state between frames, so lastDiff goes away, and with it the bad first frame.

With the defaults the bounds stay as they are: speed 50..99 and acceleration 40..99. Take the earlier example of the car 150 away and the player 200 away. Gap is 50, InverseLerp(150, -20, 50) is about 0.588, and the target speed is 50 + 49·0.588 ≈ 78.8 with a target acceleration of about 74.7. At a speedResponse of 15 the car gains 0.25 per frame at 60 fps, or 0.5 per frame at 30 fps, and 15 per second either way. If the player is ahead, say the car 120 away and the player 100 away, gap is -20 and the target is 99. With the car 50 from the finish and a gap of 50, the target becomes 78.8 + 10·0.5 ≈ 83.8.

The boost now shows while the target speed is above the current agent speed, so it means the car is actively pushing, not that a distance wobbled. If the agent starts below 50, the first frame will show boost and then the clamp lifts the speed to 50, the same floor the old clamp applied.

The tuning values become public fields so they can be adjusted in the inspector. ShadyDealerStart adds the component with AddComponent, so the field defaults are what the race uses. An OnValidate keeps inspector edits sane. Each max is at least its min, the response rates are not negative, finishStretch is at least 1 so the division is safe, and leadGap stays above trailGap. If the two gaps were equal, InverseLerp would return 0 and pin the car to minSpeed. If they were crossed, the band would push the car harder the further it leads.

The willWin branch and how willWin is decided stay exactly as they are. That branch still sets speed 50 and acceleration 35, and Awake and Go are untouched. The player lookup, the distance calculations and the racing guard at the top of Update do not change either. The header comment needs a small fix so it describes steering toward a target rather than adjusting from distances each frame.

The race test records the fastest agent speed while the player drives past the dealer. Under the new scheme, being overtaken moves the target toward maxSpeed, so that speed should now climb steadily toward 99 rather than depending on frame pacing. A test should check that, with the gap held steady, the speed approaches the expected target and stays there. It should also check that speed never leaves 50..99 and acceleration never leaves 40..99 with the defaults. Finally, it should check that the change in speed over one simulated second is the same at two different frame times.

@@ -2,8 +2,9 @@
  * NavMesh-driven opponent car for the dealer race, reachable through the static SP. Awake decides
  * from saved progress whether willWin is set. Start moves the wheels, mesh and other children onto
  * a separate ShadyGraphics object, and FixedUpdate keeps that object on the car's pose while
- * racing. Go starts driving to the given finish; Update then, unless willWin is set, retunes agent
- * speed and acceleration each frame from how far the car and the player are from that finish.
+ * racing. Go starts driving to the given finish; Update then, unless willWin is set, picks a target
+ * speed and acceleration from how far the car leads or trails the player on the way to that
+ * finish, and moves the agent toward them at a fixed rate per second.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 	private VehicleGraphics graphics;
 
 	public bool willWin;
+
+	// Rubber-band tuning, used while willWin is not set. The car eases toward minSpeed when it
+	// leads the player by leadGap or more along the straight line to the finish, and pushes
+	// toward maxSpeed once the player is -trailGap or more ahead of it.
+	public float minSpeed = 50f;
+	public float maxSpeed = 99f;
+	public float minAcceleration = 40f;
+	public float maxAcceleration = 99f;
+	public float leadGap = 150f;
+	public float trailGap = -20f;
+	// Speed and acceleration change by at most these amounts per second on their way to the target.
+	public float speedResponse = 15f;
+	public float accelerationResponse = 20f;
+	// Within finishStretch of the finish the target speed is raised gradually, by up to
+	// finishBonus right at the line.
+	public float finishStretch = 100f;
+	public float finishBonus = 10f;
 
 	private Transform graphicTransCopy;
 
@@ -85,6 +103,18 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		// Keeps inspector values usable: ranges ordered, rates non-negative, the finish stretch
+		// non-zero and the lead gap above the trail gap so a bigger lead never means more speed.
+		maxSpeed = Mathf.Max(maxSpeed, minSpeed);
+		maxAcceleration = Mathf.Max(maxAcceleration, minAcceleration);
+		speedResponse = Mathf.Max(speedResponse, 0f);
+		accelerationResponse = Mathf.Max(accelerationResponse, 0f);
+		finishStretch = Mathf.Max(finishStretch, 1f);
+		leadGap = Mathf.Max(leadGap, trailGap + 1f);
+	}
+
 	public void Go(Vector3 position)
 	{
 		if(ShadyDealerStart.shouldWinShadyDealer)
@@ -99,7 +129,6 @@
 		agent.SetDestination(position);
 	}
 
-    float lastDiff = 0f;
     void Update()
     {
         if (!racing) { return; }
@@ -113,23 +142,24 @@
 
         if (!willWin)
         {
-            // Player's distance to the finish minus the car's, less 10: car 150 away and player
-            // 200 away gives 40. When diff falls between frames, as the player catches up, diffDif
-            // is positive, so the car speeds up and shows boost; when it rises, the car slows.
-            float diff = distBehind - distAhead - 10f;
-            // Crossing within 100 units drops diff by 10 in one frame, a one-off push in speed.
-            if (distAhead < 100) //speed up AI faster when it's closer to finish
-                diff -= 10f;
-            
-            float diffDif = lastDiff - diff;
-            lastDiff = diff;
-            graphics.SetBoost(diffDif > 0);
-			agent.speed += 2f * diffDif * Time.deltaTime;
-            agent.acceleration += 2f * diffDif * Time.deltaTime;
+            // Gap along the straight line to the finish, positive while the car leads: car 150
+            // away and player 200 away gives 50, which with the defaults targets about 78.8.
+            float gap = distBehind - distAhead;
+            float targetSpeed = TargetSpeedForGap(gap, distAhead);
+            float targetAcceleration = Mathf.Lerp(minAcceleration, maxAcceleration,
+                Mathf.InverseLerp(minSpeed, maxSpeed, targetSpeed));
 
-            // Whatever the gap, speed stays in 50..99 and acceleration in 40..99.
-            agent.speed = Mathf.Clamp(agent.speed, 50, 99);
-            agent.acceleration = Mathf.Clamp(agent.acceleration, 40, 99);
+            // Boost shows while the car is still below the speed it is heading for.
+            graphics.SetBoost(targetSpeed > agent.speed);
+
+            // Fixed rates per second, so how quickly the car reacts does not depend on frame rate.
+            agent.speed = Mathf.MoveTowards(agent.speed, targetSpeed, speedResponse * Time.deltaTime);
+            agent.acceleration = Mathf.MoveTowards(agent.acceleration, targetAcceleration, accelerationResponse * Time.deltaTime);
+
+            // Whatever the gap, speed stays in minSpeed..maxSpeed and acceleration in
+            // minAcceleration..maxAcceleration (50..99 and 40..99 by default).
+            agent.speed = Mathf.Clamp(agent.speed, minSpeed, maxSpeed);
+            agent.acceleration = Mathf.Clamp(agent.acceleration, minAcceleration, maxAcceleration);
         }
         else
         {
@@ -139,6 +169,21 @@
         }
     }
 	
+	// Maps the gap onto a speed: at leadGap or more the car eases off to minSpeed, at trailGap or
+	// less (player ahead) it pushes to maxSpeed, and in between it blends linearly. Within
+	// finishStretch of the finish the target rises gradually, by up to finishBonus at the line.
+	float TargetSpeedForGap(float gap, float distAhead)
+	{
+		float t = Mathf.InverseLerp(leadGap, trailGap, gap);
+		float target = Mathf.Lerp(minSpeed, maxSpeed, t);
+		if (distAhead < finishStretch)
+		{
+			float closeness = 1f - distAhead / finishStretch;
+			target += finishBonus * closeness;
+		}
+		return Mathf.Clamp(target, minSpeed, maxSpeed);
+	}
+
 	void FixedUpdate()
     {
         if (racing && graphicTransCopy != null)
